A border crossing that arrives without a description gives a content entry with no description text, even though the same feature carries its border, road, section and chainage. Users then see little more than a title. When the description is blank, the entry should describe the crossing from that data, one item per line in this order, labelled in Slovenian: Meja, Cesta, Odsek (name, with the code in parentheses) and Stacionaža. Missing items should be left out without a trace. Crossings that have a description must keep it exactly, and a crossing with none of this data should stay as it is today.

Today GetContentEntry passes feature.properties.Description straight into ContentEntry.FormatEntry. Whatever the feed puts there is what the entry gets, including null or a string of spaces. The class also declares odsekNaziv, odsek and stacionaza beside its other border-crossing fields, and the header comment says outright that odsek and stacionaza are not passed into the entry. So the data that would tell a user which crossing this is gets deserialized and then goes no further than the feature object itself.

The cause is just that the call treats the description as always filled in. The fix belongs where the description is chosen, before FormatEntry is called. Setting something on the returned entry afterwards would depend on how ContentEntry stores its description, and I would have to check that first. Passing a better string as the same argument needs no such knowledge. I take Description to be a plain string, which is probably so given its use here, and the compiler will settle it.

I considered always appending the border data, even when a description exists. That would change the text of entries that read well today and would probably repeat facts the author already wrote. Filling in only when the description is null, empty or whitespace keeps the change to the entries that need it. An existing description is returned untouched, with no trimming, so its leading or trailing spaces survive as they do now.

I also considered overriding Description on the class, as is done for FallbackIcon. That would affect everything that reads the property, including deserialization, and I would have to check that the base even allows it. A private instance method called from GetContentEntry keeps the composed text out of the data object: the feature handed to FormatEntry still has its original Description. A detail page that reads the feature directly will therefore probably still show the blank value, which is acceptable because the request is about the entry.

For a concrete case, take a feature with a null Description, meja "HR", oznakaCeste "H4", odsekNaziv "Center", odsek "0376" and stacionaza 1250. At present FormatEntry receives null. With the new method it receives four lines: "Meja: HR", "Cesta: H4", "Odsek: Center (0376)" and "Stacionaža: 1250". Now take a Description of two spaces where only odsek is set, again to "0376". At present the two spaces go through; afterwards the text is the single line "Odsek: 0376", with no empty parentheses and no bare labels.

The section needs its own small helper because it has two sources. With both a name and a code, the code goes in parentheses after the name. With only one of them, that one stands alone. With neither, the helper returns a blank value and the line is skipped by the same check that skips a blank meja or oznakaCeste. Values are trimmed as they are written, so stray spaces in the feed do not show up around the labels.

stacionaza is a long?, so null and zero have to be kept apart. A null gives a null string and the line drops out, while 0 is a real value and yields "Stacionaža: 0". I print the number without a unit, because nothing here states one and a wrong unit would be worse than none. The lowercase properties are the ones to read: the header comment notes that they are separate from the inherited Odsek and Stacionaza, so mixing the two sets could combine values from different origins. If every part is missing, the method returns the original Description, so null stays null and whitespace stays whitespace.

The header comment becomes false once these two fields can reach the entry, so it has to be reworded. Line breaks in the composed text should display properly, since the entry's description is set to word wrap for every border crossing. The map view model registers MejniPrehodi.GetContentEntry as its entry generator; the method's name, parameter and return type stay put, so that registration keeps compiling and simply receives fuller text for blank descriptions.

Tests should pin down a filled description coming through unchanged, the full four-line text in its fixed order, and the section with name only, code only and both. They should also cover a null stacionaza against a zero one, and a feature with no border data at all, where the description handed on must equal the one that came in. Whether FormatEntry alters line breaks in its description argument still has to be checked, and a test that reads the finished entry would show it.

@@ -4,8 +4,9 @@
  * content name "mejniprehodi" and the feature's AdditionalInfoUrl. Every entry's description uses
  * word wrap. Point features get X and Y, and they also get the collection's crs name as projection
  * when one is given. The lowercase odsek and stacionaza here are separate properties from the
- * inherited Odsek and Stacionaza; stacionaza has a different type (long? versus double?), and
- * neither is passed into the entry.
+ * inherited Odsek and Stacionaza; stacionaza has a different type (long? versus double?). Both
+ * reach the entry only as part of the description that is composed from the border-crossing
+ * fields when the feature has no description of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             return data as FeatureCollection<MejniPrehodi, FeatureCollectionProperties>;
         }
 
+        /// <summary>
+        /// Yields one entry per feature. A feature with a blank description gets one composed from
+        /// its border, road and section fields.
+        /// </summary>
         public static IEnumerable<ContentEntry> GetContentEntry(object data)
         {
             var collection = GetData(data);
@@ -43,7 +48,7 @@
             foreach (var feature in collection.features)
             {
                 var ret = ContentEntry.FormatEntry(
-                    feature.properties.Title, feature, feature.properties.Description,
+                    feature.properties.Title, feature, feature.properties.GetEntryDescription(),
                     feature.properties.Icon, feature.properties.FallbackIcon, "mejniprehodi", feature.properties.Id, feature.properties.NoticeText, feature.properties.NoticeIcon, feature.properties.GetSourceNoticeLink(), feature.properties.ExternalUrl, DetailViewModelType,
                     feature.properties.AdditionalInfoUrl);
                 // Always word wrap, whereas Dogodki switches on isMejniPrehod; border descriptions
@@ -67,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// The feature's own description when it has one, otherwise a text with one labelled line
+        /// for each border-crossing field that is filled in.
+        /// </summary>
+        private string GetEntryDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(Description)) return Description;
+
+            var lines = new List<string>();
+            AddDescriptionLine(lines, "Meja", meja);
+            AddDescriptionLine(lines, "Cesta", oznakaCeste);
+            AddDescriptionLine(lines, "Odsek", GetOdsekText());
+            AddDescriptionLine(lines, "Stacionaža", stacionaza?.ToString());
+
+            // With nothing to compose from, the description stays as it arrived.
+            return lines.Count > 0 ? string.Join("\n", lines) : Description;
+        }
+
+        /// <summary>
+        /// Section name with its code in parentheses, or whichever of the two is present.
+        /// </summary>
+        private string GetOdsekText()
+        {
+            if (string.IsNullOrWhiteSpace(odsekNaziv)) return odsek;
+            if (string.IsNullOrWhiteSpace(odsek)) return odsekNaziv;
+
+            return $"{odsekNaziv.Trim()} ({odsek.Trim()})";
+        }
+
+        private static void AddDescriptionLine(List<string> lines, string label, string value)
+        {
+            // A missing value leaves out the whole line, label included.
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            lines.Add($"{label}: {value.Trim()}");
+        }
+
         public override string FallbackIcon => "icons_contentMejniprehodi.png";
         public int? id { get; set; }
         public string meja { get; set; }
@@ -76,6 +118,9 @@
         public string oznakaCeste { get; set; }
         public string odsekNaziv { get; set; }
         public string odsek { get; set; }
+        /// <summary>
+        /// Null means unknown and is left out of the composed description; zero is shown.
+        /// </summary>
         public long? stacionaza { get; set; }
         public int? R_aktiven { get; set; }
         public string EntityId { get; set; }
